When a membership load fails, LoadAll, Load and LoadByGroupId return an error result, but the caller's list can still hold whatever had been written before the failure: a partial set of memberships, or even null. A caller that looks at the list without checking the result first can take half a group for the whole group. A failed load, for whatever reason, should always leave the caller with an empty list. Successful and empty loads, and the results returned on failure, should stay as they are. The trace entry for a failed load should also say which load failed.

The three public loads each assign a new empty list to personGroupMemberships, call their _Exe method inside a try, and turn any exception into a UniLockDBResult. The initial assignment looks like a promise that a failed load leaves the caller with an empty list. It isn't one, because the same out parameter is passed straight on to the _Exe method.

An out argument is an alias, not a copy. Whatever the inner method writes lands in the caller's variable at once, and an exception afterwards does not undo it. In LoadAll_Exe the repository gets that alias first, and ThrowConditional looks at result.IsOkOrEmptyResult only afterwards. So by the time a bad result becomes an exception, the repository has already had its chance to replace the empty list.

Take LoadAll when the repository fills a list with three memberships and then reports a result that is neither OK nor empty. Today ThrowConditional throws, the first catch block returns dataManException.Result, and the caller holds an error result together with three memberships. With the new lines those three stay in a local variable, and the caller holds the same error result with a list whose Count is 0.

The second case is harsher. Suppose Load runs for personOid 42 and the repository sets its out list to null, then throws an InvalidOperationException. Today the general catch returns a GeneralError LOAD result while the caller's list is null, so a plain foreach over it fails with a NullReferenceException far from the real cause. Afterwards the result is built the same way and the list is empty.

The cure is to load into a local variable and hand the list over only once the _Exe method has returned normally. I could write that local into each of the three methods, but the three try/catch bodies are the same apart from the inner call, and the rule would then live in three places that can drift apart. The hand-over belongs in one place, so I put the whole guarded load into ExecuteLoad and let the public methods say only which load they want.

Clearing the list in each catch block would also work, but it has to be remembered in all six blocks, and the caller's variable would still hold partial data while the load is running. Assigning after success needs one line and cannot be forgotten by a catch block added later.

Passing the inner load as a parameter needs some care. The standard Func delegates have no out parameters, so a small private delegate type, LoadOperation, describes a load that writes a membership list and returns a result. LoadAll_Exe matches it directly. The other two take an id as well, so a lambda supplies it. Besides this, the lambda captures only personOid or elementId, which are ordinary value parameters; capturing the outer out parameter would not compile, and nothing here needs that.

Keeping the _Exe methods is deliberate. They build the persistence info, with its own message text, and they decide what counts as a failure. Folding them into the shared method would mean passing message formats and ids around, and would risk changing what the exception carries. LoadAll_Exe keeps its statements exactly as they are; only its comment gains a remark on what happens to the list when it throws.

Tracing is the one thing that suffers if I just move the catch blocks. DebugInfo.GetMethodInfo probably works out the calling method, and from inside the shared method that would always be the same one. The exception's own text may not help either, since its stack trace reaches only as far as the method that catches it. So ExecuteLoad takes the name of the public load and places it in front of the exception text. An entry then reads "DataManipulationException  LoadAll  " followed by the exception, and the general one starts with "Exception  LoadAll  ".

I concatenate the name into the existing single format argument instead of adding a second placeholder. That keeps the call to GetMethodInfo in the shape it already has, with one format string and one string argument, so I don't depend on how many arguments it accepts. Any log search that matches on the leading words still works, but one that expects the exception type immediately after them would need a look.

The success path should not change for callers. When the _Exe method returns, ExecuteLoad assigns the very list it produced, without copying or filtering it. An empty result does not throw either, so that case also passes on whatever list the repository supplied. If the repository hands back null together with an OK or empty result, the caller still sees that null; the aim here is failed loads, and I don't want to reinterpret what a successful repository call says.

The returned results stay put too. A DataManipulationException still yields its own Result, and every other exception still becomes GeneralError with the LOAD action, the GROUPS_MEMBERSHIP object type and ERROR severity. The public signatures are untouched, and the container registers this class for IPersonGroupMembershipManipulator, so consumers of the interface compile as before. What remains to be checked is whether any of them deliberately uses partial data after an error; that seems unlikely, since nothing in the result marks the list as incomplete.

The tests should use a fake repository. For each of the three loads, one case writes some memberships and returns a failing result, and another writes null and throws. Both should assert an error result and a list that is not null and has no elements. A further case should return an OK result and assert that the caller receives the same list instance the repository wrote, and an empty result should come back without an exception.

It is also worth pinning that the ids reach the right place: Load with 42 must ask for person 42, and LoadByGroupId with 7 must ask for group 7. All three calls now go through one method, with a lambda choosing the target for these two, so a mix-up between Load_Exe and LoadByGroupId_Exe would still compile. The header comment also has to change, because it says each public load wraps its own _Exe method and does the catching itself, and that will no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Exposes load, save, delete and add operations on person-to-group memberships by handing each one
  * to an injected repository and turning the repository's UniLockDBResult into either a returned
- * result or a DataManipulationException. Each of the three public load methods wraps a private
- * _Exe method. The _Exe method throws when the repository reports neither success nor an empty
- * result, and the wrapper catches the exception, traces it and returns a result instead. The save,
- * delete and add methods have no catch blocks, so their failures reach the caller as exceptions.
+ * result or a DataManipulationException. Each of the three public load methods runs a private
+ * _Exe method through ExecuteLoad. The _Exe method throws when the repository reports neither
+ * success nor an empty result, and ExecuteLoad catches the exception, traces it and returns a
+ * result instead. The caller's list is only filled by a load that did not fail; after a failed
+ * load it is always empty. The save, delete and add methods have no catch blocks, so their
+ * failures reach the caller as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 {
     public class PersonGroupMembershipManipulator : DataManipulatorBase, IPersonGroupMembershipManipulator
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One of the _Exe loads with its filter already applied. Func cannot describe it because
+        /// of the out parameter.
+        /// </summary>
+        private delegate UniLockDBResult LoadOperation(out List<PersonGroupMembership> personGroupMemberships);
+
+        #endregion
         #region Data Members
 
         /// <summary>
@@ -52,60 +63,15 @@
 
         public UniLockDBResult LoadAll(out List<PersonGroupMembership> personGroupMemberships)
         {
-            // An out parameter must be set on every return path, including the catch blocks, so it
-            // is assigned first. Because it is passed by reference into LoadAll_Exe, the caller
-            // sees any list the repository wrote before a failure, and this empty list otherwise.
-            personGroupMemberships = new List<PersonGroupMembership>();
-            try
-            {
-                return LoadAll_Exe(out personGroupMemberships);
-            }
-            catch (DataManipulationException dataManException)
-            {
-                // A DataManipulationException already carries the result built by
-                // ThrowConditional, so it is traced and that result is returned unchanged.
-                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("DataManipulationException  {0}", dataManException.ToString()));
-
-                return dataManException.Result;
-            }
-            catch (Exception exception)
-            {
-                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", exception.ToString()));
-
-                // Any other exception, such as one raised inside the repository, becomes a
-                // GeneralError LOAD result for the membership object type, so load callers get a
-                // result instead of an exception.
-                return PersistFactories.UniLockDbResult.Get(exception, UniLockDBResultEnums.GeneralError,
-                                              PersistInfo.PersistenceAction.LOAD,
-                                              ObjectInfo.Get(UniLockObjectType.GROUPS_MEMBERSHIP),
-                                              FunctionFailSeverity.ERROR);
-            }
+            return ExecuteLoad(out personGroupMemberships, LoadAll_Exe, nameof(LoadAll));
         }
 
         public UniLockDBResult Load(out List<PersonGroupMembership> personGroupMemberships, long personOid)
         {
-            // Follows the same pattern as LoadAll: an empty list first, then a load filtered by
-            // person.
-            personGroupMemberships = new List<PersonGroupMembership>();
-            try
-            {
-                return Load_Exe(out personGroupMemberships, personOid);
-            }
-            catch (DataManipulationException dataManException)
-            {
-                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("DataManipulationException  {0}", dataManException.ToString()));
-
-                return dataManException.Result;
-            }
-            catch (Exception exception)
-            {
-                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", exception.ToString()));
-
-                return PersistFactories.UniLockDbResult.Get(exception, UniLockDBResultEnums.GeneralError,
-                                              PersistInfo.PersistenceAction.LOAD,
-                                              ObjectInfo.Get(UniLockObjectType.GROUPS_MEMBERSHIP),
-                                              FunctionFailSeverity.ERROR);
-            }
+            // Follows the same pattern as LoadAll, with the load filtered by person.
+            return ExecuteLoad(out personGroupMemberships,
+                (out List<PersonGroupMembership> loaded) => Load_Exe(out loaded, personOid),
+                nameof(Load));
         }
 
         /// <summary>
@@ -114,26 +80,9 @@
         /// </summary>
         public UniLockDBResult LoadByGroupId(out List<PersonGroupMembership> personGroupMemberships, long elementId)
         {
-            personGroupMemberships = new List<PersonGroupMembership>();
-            try
-            {
-                return LoadByGroupId_Exe(out personGroupMemberships, elementId);
-            }
-            catch (DataManipulationException dataManException)
-            {
-                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("DataManipulationException  {0}", dataManException.ToString()));
-
-                return dataManException.Result;
-            }
-            catch (Exception exception)
-            {
-                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", exception.ToString()));
-
-                return PersistFactories.UniLockDbResult.Get(exception, UniLockDBResultEnums.GeneralError,
-                                              PersistInfo.PersistenceAction.LOAD,
-                                              ObjectInfo.Get(UniLockObjectType.GROUPS_MEMBERSHIP),
-                                              FunctionFailSeverity.ERROR);
-            }
+            return ExecuteLoad(out personGroupMemberships,
+                (out List<PersonGroupMembership> loaded) => LoadByGroupId_Exe(out loaded, elementId),
+                nameof(LoadByGroupId));
         }
 
 
@@ -203,12 +152,56 @@
 
         #region Execute Methods
 
+        /// <summary>
+        /// Runs one load and turns every exception into a result. The caller's list is replaced
+        /// only after the load has returned normally, so a failed load always leaves it empty.
+        /// loadName is the public load method, written to the trace to tell the loads apart.
+        /// </summary>
+        private UniLockDBResult ExecuteLoad(out List<PersonGroupMembership> personGroupMemberships,
+            LoadOperation loadOperation, string loadName)
+        {
+            // An out parameter must be set on every return path, including the catch blocks, so it
+            // is assigned first.
+            personGroupMemberships = new List<PersonGroupMembership>();
+            try
+            {
+                // Loads into a local, because an out argument is written through at once and would
+                // show the caller a partial or null list if the load failed afterwards.
+                List<PersonGroupMembership> loadedMemberships;
+                UniLockDBResult result = loadOperation(out loadedMemberships);
+
+                personGroupMemberships = loadedMemberships;
+                return result;
+            }
+            catch (DataManipulationException dataManException)
+            {
+                // A DataManipulationException already carries the result built by
+                // ThrowConditional, so it is traced and that result is returned unchanged.
+                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("DataManipulationException  {0}", loadName + "  " + dataManException.ToString()));
+
+                return dataManException.Result;
+            }
+            catch (Exception exception)
+            {
+                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", loadName + "  " + exception.ToString()));
+
+                // Any other exception, such as one raised inside the repository, becomes a
+                // GeneralError LOAD result for the membership object type, so load callers get a
+                // result instead of an exception.
+                return PersistFactories.UniLockDbResult.Get(exception, UniLockDBResultEnums.GeneralError,
+                                              PersistInfo.PersistenceAction.LOAD,
+                                              ObjectInfo.Get(UniLockObjectType.GROUPS_MEMBERSHIP),
+                                              FunctionFailSeverity.ERROR);
+            }
+        }
+
         private UniLockDBResult LoadAll_Exe(out List<PersonGroupMembership> personGroupMembership)
         {
             UniLockDBResult result = m_PersonGroupMembershipRepository.LoadAllGroupMemberships(out personGroupMembership);
             IPersistenceInfo persistenceInfo = PersistFactories.PersistInfo.Get(result, PersistInfo.PersistenceAction.LOAD, ObjectInfo.Get(UniLockObjectType.GROUPS_MEMBERSHIP), PersistFactories.MessageInfo.Get("LoadAll_Exe"));
             // Throws for anything other than success or an empty result, so an empty load comes
-            // back as a normal result carrying whatever list the repository supplied.
+            // back as a normal result carrying whatever list the repository supplied. When it
+            // throws, ExecuteLoad drops that list and the caller gets an empty one.
             DataManipulationException.ThrowConditional(!result.IsOkOrEmptyResult, persistenceInfo, FunctionFailSeverity.ERROR);
 
             return result;
